The run tests only ever play with the trigger down: the simulated player fires at every alien, wooden box or ship core in his line, so nothing checks that the kills come from his shots. No test shows that a run played without shooting kills nothing, spends no shots and can still be dodged through. The simulated player should be able to hold his fire for a whole stretch and still go round or jump whatever he would otherwise shoot down. A run played that way should be covered. The existing enemies test should also confirm that his shots were really on the road.

The simulated player in PlayUntil decides everything from one flag per thing on the road, Shootable. It is true for aliens, unless the ship core is spared or escaping, and for wooden boxes of TYPE_BOX_01. Three decisions rest on it. The first picks where he stands to aim, the aim set to the box centre plus 0.4. The second is the exemption in meets: a shootable threat more than 10 ahead and in his firing line does not count as met, because he means to shoot it down first. The third is target, which makes him tap buttonActionShoot. The options that exist today are seekBonuses and spareTheBoss. Neither lets him play a stretch without firing at all.

That leaves a gap in what the suite shows. EnemiesAndObstacles checks that kills are scored and that things go back to their pools. It never checks that the player's own shots were on the road while that happened, so the "shots kill them" part of its name rests only on the kill count rising. Nothing shows the other side either: with no shot fired, no alien is counted killed and the gun keeps its shots. A kill that came from some other path, such as contact or a pool being reused, would not be noticed by any test.

I want an option on PlayUntil that makes him hold his fire, and a test that plays a beginner run that way. The cleanest way to get it is to make nothing Shootable while the option is on. That is simpler than first thinking about it suggests, because of how the three decisions hang together.

One alternative is to gate only the final tap, so that target is ignored. That would be wrong. He would still pick the aim lane in front of a wooden box, and meets would still exempt that box as something he is about to shoot. So he would stand in front of it and run into it. Another alternative is to force armed to false. That gates the aim and the exemption in meets, but target does not look at armed, so he would still tap the shoot button. Clearing Shootable is the only single point that turns off all three together. Without an aim the only places left are the lanes and the last goal, and he chooses among them by blocked and danger, with the small pulls of distance and of the last goal, as he does for barriers today.

Here is a worked example. Take a wooden box centred at x 0.4, half a unit wide, 15 units ahead, with the player at x 0. Under the present lines it is Shootable and he is armed, so the aim becomes 0.8. The place at 0.8 gets the 0.5 bonus. In meets, the box is more than 10 ahead and |0.4 − (0.8 − 0.4)| is 0, below its extents plus 0.3, so it is not counted. He moves to 0.8 and taps shoot. With holdFire set, Shootable is false, so the aim stays NaN and target is false. The box counts in meets at every step k, and the places in its path score 100 higher once blocked or pile up danger. He moves to a clear lane, or jumps it if it is low and two to four units ahead.

The ship core is covered the same way. If it is spared or escaping it is already not Shootable, and with holdFire it is simply never Shootable. Aliens in his way become plain threats with the wider 0.9 margin that meets already gives to aliens. That margin is what a player who does not shoot needs, since aliens sway as they come.

The new parameter goes last in PlayUntil's signature with a default of false. Every existing call, positional or named, compiles and behaves exactly as before, because Shootable is unchanged when the flag is off. The comment above PlayUntil describes his finger on the shoot button, so it needs a sentence on holding fire. I put a short comment on the Shootable line so the reason for the extra condition is plain. The comment on the Thing class still holds, because Shootable still says whether he would take the thing down with a shot.

The new test plays a beginner run with the gun upgraded and the life-up taken, as the other beginner tests do, for 60 seconds with holdFire. I chose 60 seconds because MetroAndBoss needs up to 90 to reach the metro and the boss comes after that. A minute therefore stays in the city, and the boss's escape does not enter into it. The done lambda returns false, so the whole minute is played.

Each frame the lambda records three things. The first is whether an alien has been live on the road. The second is whether an unbroken wooden box has come. Without those two, a quiet stretch would pass the test trivially. The third is whether a shot was fired, taken either as a player ShootHandler out of its pool or as the gun's count dropping while the gun is enabled. I count only decreases of currentGunShoots. A refill or a new player after a death raises the count and must not count as firing. Tracking the last value each frame keeps a death and replacement from being misread, because the new player probably starts with a full gun.

After the minute, the test asserts that an alien and a wooden box both came, that no shot was fired, and that enemiesKilledCount is 0. It then ends the run the same way MetroAndBoss does: tilt 0 and wait up to 900 steps of 0.1 for GAMEOVER_STATE. It checks the game-over screen for "textStatEnemiesKilled: Aliens Killed : 0" and asserts the count is still 0. Running straight on with nothing tapped, he still fires nothing, so the count should stay at zero until the stats screen.

I read the kill count from the game-over statistics rather than from the HUD's textEnemyCount. The run may already be over by the end of the minute, and then the in-run HUD is probably gone. Driving to game over gives a deterministic point to read from.

For EnemiesAndObstacles the sharpening is small and only adds a check. Its loop already looks at every scene object twice a second and fetches each one's handlers. I fetch the ShootHandler there too, and in the active branch I set fired when one is out of its pool. The final assertion then also requires fired, and the failure message reports it like the other flags. Three minutes of a run in which he kills aliens cannot honestly pass without his shots on the road, so this pins the kills to the gun without loosening anything.

Some edge cases follow from this approach. A wooden box that he cannot get round and that is too tall to jump will now kill him where before he would have shot it. That is why the test takes the life-up and does not assert that he survives the minute. PlayUntil already just waits while he is not LIVE, so a death and replacement inside the minute is harmless. The megabomb and invincibility offers may appear but are never tapped, so neither can produce a kill.

The test should pin down that aliens and wooden boxes appear, that no player shot leaves its pool, that the kill count stays at 0 through to the game-over statistics, and, on the existing side, that the enemies run really fired.

@@ -79,7 +79,7 @@
 			// aliens that shoot come some levels on, barriers later still.
 			Session session = InRun("buttonRunBeginner", "wpnGunLevel", 6);
 			session.Run("tap buttonLifeUpInGame");
-			bool alien = false, alienShot = false, box = false, barrier = false, killScored = false, boxBroken = false;
+			bool alien = false, alienShot = false, box = false, barrier = false, killScored = false, boxBroken = false, fired = false;
 			long score = ScoreHandler.currentScore;
 			int kills = 0;
 			float end = Time.time + 180;
@@ -97,10 +97,13 @@
 					ElementHandler element = go.GetComponent<ElementHandler>();
 					BonusHandler bonus = go.GetComponent<BonusHandler>();
 					EnemyShootHandler shot = go.GetComponent<EnemyShootHandler>();
+					ShootHandler mine = go.GetComponent<ShootHandler>();
 					if (go.activeInHierarchy)
 					{
 						alien |= enemy != null && enemy.state == EnemyHandler.LIVE;
 						alienShot |= shot != null && !shot.isFree;
+						// The kills come from his own shots, which are out on the road.
+						fired |= mine != null && !mine.isFree;
 						box |= element != null && element.type <= ElementHandler.TYPE_BOX_03;
 						barrier |= element != null && element.type >= ElementHandler.TYPE_BARRIER_01;
 						continue;
@@ -112,7 +115,7 @@
 				}
 				return Time.time >= end;
 			}, seekBonuses: true);
-			Assert.True(alien && alienShot && box && barrier && killScored && boxBroken, "alien " + alien + " shot " + alienShot + " box " + box + " barrier " + barrier + " kill " + killScored + " broken " + boxBroken);
+			Assert.True(alien && alienShot && box && barrier && killScored && boxBroken && fired, "alien " + alien + " shot " + alienShot + " box " + box + " barrier " + barrier + " kill " + killScored + " broken " + boxBroken + " fired " + fired);
 			Assert.Equal(LoopHandler.PLAY_STATE, LoopHandler.loopMainState);
 			Assert.Contains("textEnemyCount: x " + ScoreHandler.enemiesKilledCount, session.Run("show"));
 
@@ -295,6 +298,39 @@
 			session.NoErrors();
 		}
 
+		[Fact]
+		public void HoldingHisFireHeGoesRoundAliensAndBoxesAndKillsNothing() { Fresh.Run(HoldingFire); }
+
+		private static void HoldingFire()
+		{
+			// A minute of a beginner run in which he never shoots: what he would shoot down he must
+			// go round or jump, and with no shot fired nothing is killed.
+			Session session = InRun("buttonRunBeginner", "wpnGunLevel", 6);
+			session.Run("tap buttonLifeUpInGame");
+			int shots = PlayerHandler.currentGunShoots;
+			bool alien = false, woodenBox = false, fired = false;
+			PlayUntil(session, 60, () => {
+				// A shot on the road, or one gone from the gun, is a shot fired.
+				fired |= Live<ShootHandler>().Exists(s => !s.isFree) || PlayerHandler.gunEnabled && PlayerHandler.currentGunShoots < shots;
+				shots = PlayerHandler.currentGunShoots;
+				alien |= Live<EnemyHandler>().Exists(e => e.state == EnemyHandler.LIVE);
+				woodenBox |= Live<ElementHandler>().Exists(e => e.type == ElementHandler.TYPE_BOX_01 && e.state != ElementHandler.DEAD);
+				return false;
+			}, holdFire: true);
+			Assert.True(alien && woodenBox, "alien " + alien + " wooden box " + woodenBox);
+			Assert.False(fired, "a shot was fired");
+			Assert.Equal(0, ScoreHandler.enemiesKilledCount);
+
+			// Nor does he kill any on his way to the end of the run.
+			session.Run("tilt 0");
+			for (int i = 0; i < 900 && LoopHandler.loopMainState != LoopHandler.GAMEOVER_STATE; i++) session.Run("wait 0.1");
+			string over = session.Run("show");
+			Assert.Contains("state GAMEOVER_STATE", over);
+			Assert.Contains("textStatEnemiesKilled: Aliens Killed : 0", over);
+			Assert.Equal(0, ScoreHandler.enemiesKilledCount);
+			session.NoErrors();
+		}
+
 		private static readonly float[] Lanes = { -3.2f, -2.4f, -1.6f, -0.8f, 0f, 0.8f, 1.6f, 2.4f, 3.2f };
 
 		// What the player sees of one thing on the road this frame: its box, how far it moved since
@@ -309,9 +345,10 @@
 		// A player who watches the road, as one does on the phone: each frame he tilts out of the way
 		// of what comes at him (or to where he can shoot it, or towards a bonus), jumps what he
 		// cannot pass, and keeps his finger on the shoot button while an alien, a wooden box or the
-		// ship core stands in his line of fire. Every decision is a typed command. He plays until
+		// ship core stands in his line of fire. Holding his fire, he never shoots, and goes round or
+		// jumps what he would otherwise shoot down. Every decision is a typed command. He plays until
 		// done() holds (then true) or the time is up.
-		private static bool PlayUntil(Session session, float seconds, Func<bool> done, bool seekBonuses = false, bool spareTheBoss = false)
+		private static bool PlayUntil(Session session, float seconds, Func<bool> done, bool seekBonuses = false, bool spareTheBoss = false, bool holdFire = false)
 		{
 			string tilt = "tilt 0";
 			session.Run(tilt);
@@ -340,8 +377,10 @@
 						ElementHandler element = go.GetComponent<ElementHandler>();
 						if (c == null || !c.enabled || element != null && element.state == ElementHandler.DEAD) continue;
 						Thing thing = new Thing { Box = c.bounds, Threat = threat, Bonus = !threat, Alien = go.CompareTag(StageHandler.ALIEN) };
-						thing.Shootable = thing.Alien && !(boss && spareTheBoss) && !(boss && enemy.subState == EnemyHandler.ESCAPE)
-							|| element != null && element.type == ElementHandler.TYPE_BOX_01;
+						// Holding his fire, he takes nothing down: he neither aims at it nor counts on
+						// shooting it before he meets it.
+						thing.Shootable = !holdFire && (thing.Alien && !(boss && spareTheBoss) && !(boss && enemy.subState == EnemyHandler.ESCAPE)
+							|| element != null && element.type == ElementHandler.TYPE_BOX_01);
 						now[c] = thing.Box.center;
 						thing.Moved = seen.ContainsKey(c) ? thing.Box.center - seen[c] : Vector3.zero;
 						things.Add(thing);
